When C# DateTime code is converted to java.time, the result is often unusable. A year, month and day constructor becomes a LocalDateTime.of call that Java does not have. A milliseconds argument is silently read as nanoseconds. UtcNow, Today, DaysInMonth and IsLeapYear keep their C# names. When java.util.Date is the target, three- and six-argument constructors are redirected to the date helper class without that class being recorded as used.

Converted dates should be valid Java with the same meaning, and the helper should be recorded whenever the output refers to it. Constructor forms that already convert correctly must stay as they are.

The weak point is one line in the java.time branch. After the parameterless constructor has become java.time.LocalDateTime.MIN, every remaining `new java.time.LocalDateTime(` is replaced by `java.time.LocalDateTime.of(`, and nobody looks at the arguments. That works only where a C# constructor and a Java factory happen to agree on count and meaning, and they do so for fewer forms than the single replacement suggests.

The most common mismatch is the date-only constructor. With `new java.time.LocalDateTime(2020, 5, 17)` the present line gives `java.time.LocalDateTime.of(2020, 5, 17)`. Java's shortest numeric overload takes year, month, day, hour and minute, so this does not compile. C# means midnight here, so the right text is `java.time.LocalDateTime.of(2020, 5, 17, 0, 0)`, and that is what I want the converter to write.

The seven-argument form is worse because it compiles. `new java.time.LocalDateTime(2020, 5, 17, 8, 30, 15, 250)` becomes an `of` call with the same seven numbers, but the last C# number is milliseconds while the last Java one is nanoseconds of the second. The converted program carries 250 nanoseconds instead of 250 milliseconds, and no compiler says so. With the new lines the last argument is written as `250 * 1000000`, which is 250,000,000 nanoseconds, the same moment as in C#.

I keep the multiplication visible in the output instead of computing the product. It shows the reader of the Java code where the number came from, and it works equally for a literal and for an expression. An expression needs parentheses, since `a + b * 1000000` would scale only `b`, so anything NumericHelper.IsInteger does not accept is wrapped first. A variable `ms` therefore comes out as `(ms) * 1000000`. The largest valid millisecond value is 999, and 999,000,000 fits in a Java int, so no long arithmetic is needed.

Counting arguments is not quite enough, because C# also has constructors whose last argument is a DateTimeKind. The usual one has seven arguments, so `DateTimeKind.Utc` would sit exactly where I expect milliseconds. Multiplying it would produce nonsense, and LocalDateTime has no notion of kind to map it to. When the last argument mentions DateTimeKind, I leave the argument list alone and only change the name, which is what happens now. The output still needs a person, but it stays easy to recognise.

A plain textual replacement cannot make these distinctions, so the line becomes a call to a private method that walks the constructor calls. Six arguments already agree between the two languages and pass through untouched, spacing included, because the contents are rewritten only when the adjusted text differs from the trimmed argument text. If the closing parenthesis is not found, the name is still replaced, again as it is today. The single ticks argument has no direct `of` counterpart and I leave it as it is, since a faithful conversion would need its own range considerations.

The order relative to the line above stays important. The empty constructor must still turn into LocalDateTime.MIN first, and the comment there remains true because the call that handles the remaining constructors stands on the very next line. The search continues one character past each hit, so a constructor nested in the arguments of another one is found in turn. The outer contents are replaced before the outer name, which keeps the indexes measured from the opening parenthesis valid for both replacements.

The second gap sits after the MinValue and MaxValue lines. The java.time branch ends there, and nothing in the lines around it deals with UtcNow, Today, DaysInMonth or IsLeapYear on LocalDateTime. Unless some other pass picks them up, which I doubt, they reach the output as C# names on a Java class that has no such members.

For each of them java.time has a direct expression, so no helper class is required. UtcNow becomes `java.time.LocalDateTime.now(java.time.ZoneOffset.UTC)`, Today becomes `java.time.LocalDate.now().atStartOfDay()`, and IsLeapYear becomes `java.time.Year.isLeap`. DaysInMonth needs its arguments moved, so it gets a small method of its own: `java.time.LocalDateTime.DaysInMonth(2024, 2)` turns into `java.time.YearMonth.of(2024, 2).lengthOfMonth()`, which is 29. A call that does not have exactly two arguments is left alone.

I considered truncating LocalDateTime.now() for Today, but LocalDate.now().atStartOfDay() says more plainly what is meant and still yields a LocalDateTime, so assignments keep their type. I place the new replacements after the loop that follows now() calls, so that ConvertStaticCall keeps seeing only the text it sees at present. The price is that a C# member chained onto Today, such as AddDays, still has to be converted by hand. That is no worse than now, when Today itself is unconverted as well.

The third gap is in the java.util.Date constructors. With three or six arguments the call is redirected to dateForYMD or dateForYMDHMS on the date helper class, yet neither branch records HelperClass.DotNetToJavaDateHelper in HelperClassUsage. If a text contains only `new java.util.Date(2020, 5, 17)`, the output names the helper while nothing in those lines says it is needed, so the class is probably missing from the generated project. The rewritten text itself is right and does not change.

I register the helper inside each of the two branches and not before the count check, because a one-argument constructor does not use it and should not pull it in. Several constructors in one text will register it several times. I expect HelperClassUsage.Add to accept a repeat without harm, but that is worth a quick check. Registering once after the loop would need an extra flag and gains nothing.

Nothing changes in how the conversion is called; the new methods are private. What a user notices is the Java text for the three-argument and millisecond constructors and for the four static members under java.time, and the helper class now being recorded under java.util.Date. Someone who corrected the old output by hand will see different text after converting again, which is the purpose.

Tests should pin the exact output strings. For java.time I would cover three, five, six and seven arguments, a seventh argument that is an expression, one that is DateTimeKind.Utc, the empty constructor still giving LocalDateTime.MIN, and a constructor nested in another one's arguments. The four static members need one case each. For java.util.Date, three and six arguments should each record the helper when they are the only date code present, and a single argument should not.

@@ -269,7 +269,7 @@
                 // before the next line turns every remaining new java.time.LocalDateTime( into the
                 // LocalDateTime.of( call. Otherwise it would end up as LocalDateTime.of().
                 StringHelper.Replace(ref code, @"new java.time.LocalDateTime()", @"java.time.LocalDateTime.MIN", true, false, true);
-                StringHelper.Replace(ref code, @"new java.time.LocalDateTime(", @"java.time.LocalDateTime.of(", true, false, true);
+                ConvertLocalDateTimeConstructors(ref code);
                 StringHelper.Replace(ref code, @"java.time.LocalDateTime.Now", @"java.time.LocalDateTime.now()", true, false, true);
                 var index = -1;
                 // For each now() call, nextIndex points at the '(' right after now.
@@ -282,6 +282,12 @@
                 }
                 StringHelper.Replace(ref code, @"java.time.LocalDateTime.MinValue", @"java.time.LocalDateTime.MIN", true, false, true);
                 StringHelper.Replace(ref code, @"java.time.LocalDateTime.MaxValue", @"java.time.LocalDateTime.MAX", true, false, true);
+                // These come after the now() loop above, so the calls written here are not passed
+                // to ConvertStaticCall.
+                StringHelper.Replace(ref code, @"java.time.LocalDateTime.UtcNow", @"java.time.LocalDateTime.now(java.time.ZoneOffset.UTC)", true, false, true);
+                StringHelper.Replace(ref code, @"java.time.LocalDateTime.Today", @"java.time.LocalDate.now().atStartOfDay()", true, false, true);
+                StringHelper.Replace(ref code, @"java.time.LocalDateTime.IsLeapYear(", @"java.time.Year.isLeap(", true, false, true);
+                ConvertLocalDateTimeDaysInMonth(ref code);
             }
             else
             {
@@ -325,9 +331,15 @@
                             // Three arguments mean year, month and day; six are treated as the
                             // date-and-time form. Other counts are left unchanged.
                             if (arguments.Length == 3)
+                            {
+                                HelperClassUsage.Add(HelperClass.DotNetToJavaDateHelper);
                                 StringHelper.Replace(ref code, index, closingParenthesisIndex + 1 - index, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + @".dateForYMD(" + argument + @")");
+                            }
                             else if (arguments.Length == 6)
+                            {
+                                HelperClassUsage.Add(HelperClass.DotNetToJavaDateHelper);
                                 StringHelper.Replace(ref code, index, closingParenthesisIndex + 1 - index, JavaTargetHelperClasses.DotNetToJavaDateHelperClassNamePackageQualified + @".dateForYMDHMS(" + argument + @")");
+                            }
                         }
                     }
                 }
@@ -402,6 +414,59 @@
         }
     }
     
+    /// <summary>
+    /// Turns every new java.time.LocalDateTime( call into a LocalDateTime.of( call. The arguments
+    /// are adjusted where the C# constructor and the Java method disagree; otherwise they stay as
+    /// written.
+    /// </summary>
+    private static void ConvertLocalDateTimeConstructors(ref string code)
+    {
+        var index = -1;
+        while ((index = StringHelper.IndexOfWholeWord(code, @"new java.time.LocalDateTime(", index + 1, false, true)) > -1)
+        {
+            var openingParenthesisIndex = StringSearch.IndexOf(code, '(', index);
+            var closingParenthesisIndex = ParenthesesHelper.GetClosingIndex(code, openingParenthesisIndex, ParenthesesType.Round);
+            if (closingParenthesisIndex > -1)
+            {
+                var argument = ParenthesesHelper.GetContents(code, openingParenthesisIndex, closingParenthesisIndex).Trim();
+                var argumentForTarget = GetLocalDateTimeArguments(argument);
+                // The contents are replaced before the name, so both indexes are still valid.
+                if (argumentForTarget != argument)
+                    StringHelper.Replace(ref code, openingParenthesisIndex + 1, closingParenthesisIndex - openingParenthesisIndex - 1, argumentForTarget);
+            }
+            StringHelper.Replace(ref code, index, openingParenthesisIndex - index, @"java.time.LocalDateTime.of");
+        }
+    }
+
+    /// <summary>
+    /// Returns the argument text for LocalDateTime.of that matches the given C# constructor
+    /// arguments, or the same text when no adjustment applies.
+    /// </summary>
+    private static string GetLocalDateTimeArguments(string argument)
+    {
+        if (argument.Length == 0)
+            return argument;
+        var arguments = StringHelper.Split(argument, ',');
+        var lastArgument = arguments[arguments.Length - 1].Trim();
+        // LocalDateTime has no counterpart to DateTimeKind, so these calls are left to the user.
+        if (lastArgument.Contains(@"DateTimeKind"))
+            return argument;
+        // Java requires at least the hour and the minute; a C# date without time is midnight.
+        if (arguments.Length == 3)
+            return argument + @", 0, 0";
+        // The seventh argument is milliseconds in C# but nanoseconds in Java.
+        if (arguments.Length == 7)
+        {
+            if (!NumericHelper.IsInteger(lastArgument))
+                lastArgument = @"(" + lastArgument + @")";
+            var argumentForTarget = @"";
+            for (var x = 0; x < arguments.Length - 1; x++)
+                argumentForTarget += arguments[x].Trim() + @", ";
+            return argumentForTarget + lastArgument + @" * 1000000";
+        }
+        return argument;
+    }
+
     /// <summary>
     /// Converts the member access that follows an array expression. argument is the array
     /// expression text, beginIndex is where it starts, nextIndex is just past it, and dimensions is
@@ -547,4 +612,25 @@
 		            }
 	            }
 	}
+
+    /// <summary>
+    /// Rewrites two-argument DaysInMonth calls on LocalDateTime; for example,
+    /// java.time.LocalDateTime.DaysInMonth(y, m) becomes
+    /// java.time.YearMonth.of(y, m).lengthOfMonth().
+    /// </summary>
+    private static void ConvertLocalDateTimeDaysInMonth(ref string code)
+    {
+        var index = -1;
+        while ((index = StringHelper.IndexOfWholeWord(code, @"java.time.LocalDateTime.DaysInMonth(", index + 1, false, true)) > -1)
+        {
+            var openingParenthesisIndex = StringSearch.IndexOf(code, '(', index);
+            var closingParenthesisIndex = ParenthesesHelper.GetClosingIndex(code, openingParenthesisIndex, ParenthesesType.Round);
+            if (closingParenthesisIndex > -1)
+            {
+                var argument = ParenthesesHelper.GetContents(code, openingParenthesisIndex, closingParenthesisIndex).Trim();
+                if (argument.Length > 0 && StringHelper.Split(argument, ',').Length == 2)
+                    StringHelper.Replace(ref code, index, closingParenthesisIndex + 1 - index, @"java.time.YearMonth.of(" + argument + @").lengthOfMonth()");
+            }
+        }
+    }
 }
